Converting a list of images always gives every image a page of its own size, so an 800 by 600 picture becomes a 600 by 450 point page and a mixed batch becomes a PDF whose pages all differ. That is awkward to print or to file next to ordinary documents.

Let callers ask for one page size and a margin for the whole batch. Each picture should keep its proportions, sit centred inside the margin, shrink when too large, never be enlarged, and have its page turned to suit it. Reject unusable sizes or margins before any image is consumed. The existing image conversion must give the same result as today.

The image path of this class has exactly one idea of a page. For each image, ConvertImages multiplies the pixel width and height by 0.75, hands the result to AddSection as the page size, and draws the metafile into a rectangle that starts at PointF.Empty and spans page.Size. The page is therefore always the image, and nothing in the signature lets a caller say otherwise.

That is fine for viewing one picture on screen, but poor for a batch. A 3000 by 2000 pixel photo yields a page of 2250 by 1500 points, which is more than 31 inches wide, while an 800 by 600 picture in the same list yields 600 by 450 points. Anyone printing the file depends on the viewer to rescale every page, and no margin is left for a binder or a printer's unprintable edge.

The need is a second way to lay out the same list: one page size, one margin, and the image placed inside. I want it as an overload of ConvertImages that takes the size in points and the margin, next to the present one-argument form. The one-argument form has to keep its signature and its output, because other code in the program probably calls it and expects image-sized pages.

Both forms should run through the same loop. Copying it would duplicate the disposal, the quality setting and the embedded font arguments, and the two copies would drift. So the loop moves into a private method, ConvertImagePages, which takes a nullable SizeF. A null page size means that the page follows the image, which is today's rule. I prefer null to SizeF.Empty as the signal, since an empty size is also something a caller could pass by mistake, and that should be refused, not quietly treated as a request for the old layout.

The layout splits into two small questions: which way round the page goes, and where the picture sits on it. TurnPageToImage answers the first. If the image is wider than it is high and the page is not, or the reverse, the two sides are swapped. A square image has no preference, so it leaves the page as the caller gave it. For a square page the swap changes nothing.

I considered setting the orientation on the section's page settings for the turned page, in the way the library allows. But the image path already makes wide pages simply by giving AddSection a size whose width exceeds its height, so passing the swapped size follows the route that the 800 by 600 case uses today. Mixing in an orientation as well risks turning the page twice, depending on how the library combines the two.

CentreImage answers the second question. It subtracts the margin from both sides, takes the smaller of the two ratios of room to image, and caps that at 1. The cap is deliberate: a small icon blown up to fill a sheet looks bad, and its natural size at 96 pixels per inch is already known. Centring on the whole page is the same as centring inside the margin, because the margin is equal on all four sides.

Take the 800 by 600 image with a page of 595 by 842 and a margin of 36. Today the page is 600 by 450 and the drawing rectangle covers it from the corner. With the new form the page turns to 842 by 595, the room is 770 by 523, both ratios exceed 1, so the picture stays at 600 by 450 and its corner lands at x 121, y 72.5.

The 3000 by 2000 photo exercises the scaling. It measures 2250 by 1500 points, which today is also its page. On the turned 842 by 595 page the width ratio is 770 divided by 2250, about 0.342, and the height ratio is 523 divided by 1500, about 0.349. The width wins, so the picture becomes 770 by about 513.3 points at x 36, y about 40.8. Both dimensions are scaled by the same factor, so the proportions hold.

I compute the rectangle from page.Size and not from the size I asked for. If the library ever reports a page differently from the request, the picture is still placed relative to the real page. The one-argument form keeps building its rectangle from PointF.Empty and page.Size, exactly as now, so its drawing call receives the same values as before.

Bad arguments matter more here than usual, because the loop disposes each image that the caller handed in. If a margin left no room, the failure or the nonsense would show only after a picture was gone. The new overload therefore checks first: both sides of the page must be positive, the margin must not be negative, and twice the margin must be less than the shorter side. Testing the shorter side covers both ways of turning the page. On a 595 by 842 page a margin of 297 passes and 297.5 is refused. Writing the checks as negated positive conditions also refuses NaN.

A null list keeps its meaning: the shared method still returns null for it, so the new form does too, provided that the size and margin are valid. With invalid ones the exception comes first, even for a null list. I think that is right, as a wrong page size is a mistake in the calling code whichever list comes with it.

Some comments need care as well. The header says that each page is a metafile stretched over the whole page, which no longer holds for images on a fixed size. The remark on CreatePdfDocument about zero margins stays true, but a reader might wonder why the caller's margin is not set there, so it should say that the gap comes from the placement. Putting it in the page settings would probably shift the drawing origin, and the rectangle would then have to allow for that. The summaries should also say that the images are disposed, since the caller loses them either way.

Tests should pin the one-argument form first: an 800 by 600 image still gives a 600 by 450 page, filled to the edges. For the new form I would check the two examples above, a tall image on a wide page, a square image that leaves the page alone, and a rejected margin after which the images are still usable. One thing remains to be checked against the library: that the metafile's drawing method respects a rectangle smaller than the page when its boolean argument is true. Its parameter takes any rectangle, so it probably does, but so far this loop passes only the full page.

@@ -1,6 +1,7 @@
 /*
  * Turns a loaded document, or a list of images, into a PDF with one section and one page per input
- * page, drawing each page as a metafile stretched over the whole page. Every Convert overload ends
+ * page, drawing each page as a metafile stretched over the whole page. Images can instead be placed
+ * on pages of one given size, centred and in proportion. Every Convert overload ends
  * in Convert(Document), which prepares an ap object from the document and the lazily created
  * parameter list and passes it to ConvertLayout. ConvertLayout collects page setups, creates
  * pdfDoc, then draws each page in turn and releases its image, forcing a garbage collection at
@@ -179,10 +180,43 @@
     }
 
     /// <summary>
-    /// Returns null for a null list; an empty list yields an empty PDF. The cast below throws
-    /// InvalidCastException if FromImage does not return a PdfMetafile.
+    /// Gives each image a page of its own size and disposes the image once it is drawn. Returns
+    /// null for a null list; an empty list yields an empty PDF.
     /// </summary>
     internal PdfNewDocument ConvertImages(List<Image> imageList)
+    {
+        return ConvertImagePages(imageList, null, 0f);
+    }
+
+    /// <summary>
+    /// Puts each image on a page of the given size, turned when the image runs the other way. The
+    /// image is centred inside the margin, scaled down in proportion when it is too large and never
+    /// enlarged. Images are disposed and a null list is answered as in the overload above.
+    /// </summary>
+    /// <param name="imageList">images to convert, one page each</param>
+    /// <param name="pageSize">page size in points</param>
+    /// <param name="margin">space in points kept free on all four sides</param>
+    internal PdfNewDocument ConvertImages(List<Image> imageList, SizeF pageSize, float margin)
+    {
+        // Checked before any image is touched, because the conversion disposes the caller's images.
+        if (!(pageSize.Width > 0f && pageSize.Height > 0f))
+        {
+            throw new ArgumentOutOfRangeException("pageSize", "Both sides of the page must be greater than zero.");
+        }
+        // The shorter side decides, so the margin also fits once the page is turned.
+        if (!(margin >= 0f && margin * 2f < Math.Min(pageSize.Width, pageSize.Height)))
+        {
+            throw new ArgumentOutOfRangeException("margin", "The margin must not be negative and must leave room for the image.");
+        }
+        return ConvertImagePages(imageList, pageSize, margin);
+    }
+
+    /// <summary>
+    /// Shared by both ConvertImages overloads; without a page size each page takes the size of its
+    /// image and the margin is not used. The cast below throws InvalidCastException if FromImage
+    /// does not return a PdfMetafile.
+    /// </summary>
+    private PdfNewDocument ConvertImagePages(List<Image> imageList, SizeF? pageSize, float margin)
     {
         if (imageList == null)
         {
@@ -216,16 +250,20 @@
             Image i = imageList[o];
             using (i)
             {
-                // 0.75 turns pixels into points at 96 pixels per inch: an 800 by 600 image gives a
-                // 600 by 450 point page.
-                var size1 = new SizeF(i.Width * 0.75f, i.Height * 0.75f);
+                // 0.75 turns pixels into points at 96 pixels per inch: an 800 by 600 image measures
+                // 600 by 450 points, which is also its page when no page size is given.
+                var imageSize = new SizeF(i.Width * 0.75f, i.Height * 0.75f);
+                SizeF size1 = pageSize.HasValue ? TurnPageToImage(pageSize.Value, imageSize) : imageSize;
                 PdfSection section = AddSection(size1);
                 PdfNewPage page = section.Pages.Add();
                 currentPage = page;
+                RectangleF bounds = pageSize.HasValue
+                    ? CentreImage(page.Size, imageSize, margin)
+                    : new RectangleF(PointF.Empty, page.Size);
                 using (PdfMetafile met = (PdfMetafile)PdfImage.FromImage(i))
                 {
                     met.Quality = metafileQuality;
-                    met.ᜀ(page, new RectangleF(PointF.Empty, page.Size), true, ToPdfParameters.EmbeddedFontNameList, ToPdfParameters.IsEmbeddedAllFonts);
+                    met.ᜀ(page, bounds, true, ToPdfParameters.EmbeddedFontNameList, ToPdfParameters.IsEmbeddedAllFonts);
                     met.Dispose();
                 }
                 i.Dispose();
@@ -241,7 +279,7 @@
     /// <summary>
     /// With no conformance level the file uses cross-reference streams and version 1.5; otherwise
     /// the first document is replaced by one built for that level. Zero margins let each metafile
-    /// cover the full page.
+    /// cover the full page; a margin asked for around images comes from where they are drawn.
     /// </summary>
     private PdfNewDocument CreatePdfDocument()
     {
@@ -259,6 +297,21 @@
         }
         doc.PageSettings.Margins.All = 0f;
         return doc;
+    }
+
+    /// <summary>
+    /// Swaps the sides of the page when the image is wide and the page is not, or the reverse; a
+    /// square image leaves the page as given.
+    /// </summary>
+    private static SizeF TurnPageToImage(SizeF pageSize, SizeF imageSize)
+    {
+        bool pageIsWide = pageSize.Width > pageSize.Height;
+        bool imageIsWide = imageSize.Width > imageSize.Height;
+        if (imageSize.Width == imageSize.Height || pageIsWide == imageIsWide)
+        {
+            return pageSize;
+        }
+        return new SizeF(pageSize.Height, pageSize.Width);
     }
 
     /// <summary>
@@ -301,6 +354,21 @@
         section.PageSettings.Margins.All = 0f;
         section.PageSettings.Size = size;
         return section;
+    }
+
+    /// <summary>
+    /// Returns where to draw the image: centred on the page, inside the margin, with its
+    /// proportions kept. All values are in points.
+    /// </summary>
+    private static RectangleF CentreImage(SizeF pageSize, SizeF imageSize, float margin)
+    {
+        float roomWidth = pageSize.Width - margin * 2f;
+        float roomHeight = pageSize.Height - margin * 2f;
+        // The cap of 1 keeps small images at their natural size.
+        float scale = Math.Min(1f, Math.Min(roomWidth / imageSize.Width, roomHeight / imageSize.Height));
+        float width = imageSize.Width * scale;
+        float height = imageSize.Height * scale;
+        return new RectangleF((pageSize.Width - width) / 2f, (pageSize.Height - height) / 2f, width, height);
     }
 
     /// <summary>
